When a wheel is turned, the input sent to the TimesWheelView menu carries a timeDelta that is only a second copy of timeStamp, so whatever handles the turn cannot tell a quick spin from a slow one. timeDelta should hold the time since the same wheel's previous turn. Wheels must not affect each other. A button press on a wheel, a different attribute on it, or a switch between fade and delay should start the measurement afresh. A turn with nothing before it should keep reporting its own time stamp, as today. Action names, timeStamp and rawValue stay unchanged.

The problem sits in AttributeWheelView_WheelIncrement. It sends three parameters with every OnValueChanged input: timeStamp, timeDelta and rawValue. Both of the first two are built from the same timeStamp argument, so timeDelta never holds a difference. A receiver that wants to know how fast the wheel is moving gets an absolute clock reading under a name that promises an interval.

Three turns on wheel 0 at 5000, 5016 and 5050 show it. Under the present lines timeDelta is 5000, then 5016, then 5050, exactly the same as timeStamp each time. What I want is 5000 for the first, then 16, then 34. I do not know the unit of the time stamp from this handler, and I do not need to: a plain subtraction stays in whatever unit came in, and I add no conversion.

The view is the right place to work this out. The handler already finds the wheel's index and receives the stamp of each turn, so the only thing missing is a memory of the previous one. Leaving the subtraction to the receiver would mean it had to keep state per wheel and also learn when that state goes stale, which it probably cannot see. The view is told about assignments, edit mode and presses directly.

A single remembered stamp for the whole view would be the smallest answer, but it is wrong for a touch screen, where two wheels can be turned together. With wheel 0 at 5000, wheel 1 at 5008 and wheel 0 again at 5016, a shared stamp gives wheel 0 a gap of 8, while its own gap is 16. So I keep a small WheelTurnState per wheel index, in a dictionary that fills as indices come up. The handlers already work in indices, and so does UpdateWheelAssignment, so the index is the natural key.

The first turn needs a decision, because no earlier turn exists to subtract. Zero looks tidy, but a receiver that divides by the gap, or treats a short gap as a fast spin, would read zero as infinitely fast. Keeping the time stamp itself means "a long time ago", which is the calm reading, and it is also exactly what the first turn reports today. I therefore let RecordTurn start from timeStamp and replace it only when there is a valid earlier stamp.

A stamp that goes backwards gets the same treatment. A negative interval helps nobody, so if the new stamp is lower than the remembered one, the turn counts as the start of a new run and reports its own stamp. Equal stamps are different: two turns reported at the same instant really are zero apart, so the comparison is greater than or equal and the result is 0. Whether the receiver copes with a zero gap still has to be checked, since until now it would only have seen zero for a stamp of zero.

The interval is only meaningful while the operator keeps turning the same thing. UpdateWheelAssignment can put another attribute on a wheel, and the first turn on the new attribute should not look like the tail of a spin on the old one. I hold the result of SelectedWheelAttribute in a local, compare it by reference with the one remembered for that index, and forget the last turn only when they differ. Clearing on every call would be simpler, but the method probably also runs when nothing has changed for a given wheel, and then a refresh in the middle of a spin would break the measurement. If the source hands out a fresh object on each request, the comparison would reset more often than it should; that is worth a check, although the result is then merely the old behaviour. Only identity matters here, so the state keeps the attribute as a plain object.

EditDelay is the second thing that changes what a turn means, because the handler picks Delay or Fade for the action name from it. It is a dependency property, so a style, a binding or SetValue can change it without going through the CLR setter. Putting the reset in the setter would miss those routes. A property changed callback in the metadata catches all of them, and it fires only when the effective value really changes, so writing the same value again leaves a running spin alone. The default of false stays.

Presses are the third. The increase, at and decrease handlers each inject an OnButtonDown followed by an OnButtonUp, with the same menu, button and index in both calls. All three now also have to end that wheel's run, and writing this out three times would be easy to get wrong later. I move the pair into InjectPress, which ends the run and then sends down and up in the same order. Delay and Fade still go to TimesWheelView and At still goes to WheelView, so the menus receive the same presses as before.

Order matters around the injections. Injected input may lead straight back into the view, for instance by changing the edit mode or the assignment. If I recorded the stamp after InjectInput, a reset triggered by that very turn would be overwritten. So RecordTurn runs first, and any reset that follows wins. InjectPress likewise ends the run before it sends anything.

OnApplyTemplate hands the part name prefix and the type id to OnApplyTemplateBase, which probably collects the wheels again from the new template. State kept for the old wheels should not carry over, so I clear the dictionary there. I do it before the base call rather than after it, because that call may assign attributes to the new wheels, and what is noted during those assignments should survive.

For other code the surface is the same. The console panel manager registers this view by type through a ScreenControlFactory, and that needs nothing new: I introduce no constructor argument and no public member. timeDelta remains a double under the same name. The visible difference is its value from the second turn of a run onwards. Any receiver that has come to rely on it equalling timeStamp would notice, and I should look for one, though timeStamp is sent right beside it for that purpose. The header comment and the summary on UpdateWheelAssignment need a sentence each about the new behaviour.

I leave the rest of the turn handler alone. The scaling by ten stays, and a value of zero still counts as Decrease and still counts as a turn for timing, since an input is sent for it. There is also no timeout after a pause: a wheel left alone for a minute simply reports that minute, which is the true interval and reads as slow.

A test should turn one wheel at 5000, 5016 and 5050 and expect 5000, 16 and 34, then interleave a second wheel and expect neither to disturb the other. It should pin each reset separately: after a press, after a different attribute, and after EditDelay flips, the next turn reports its own stamp, whereas reassigning the same attribute object keeps the interval. A backwards stamp should report itself, and equal stamps should give 0. Finally, each button should still produce exactly one down and one up, in that order, on the same menu as before.

@@ -3,9 +3,12 @@
  * index, and turns touches on the wheels into menu input. OnPropertiesChanged reads EditDelay and
  * TimeCodeDisplayMode from layout properties, and the display mode is pushed down to every wheel.
  * Button presses are injected as a down and up pair. Wheel turns become scaled OnValueChanged
- * input whose action name says fade or delay according to EditDelay.
+ * input whose action name says fade or delay according to EditDelay. Each turn also carries the
+ * time since the same wheel's previous turn, measured within a run of turns: a button press, a
+ * different attribute or a change of EditDelay ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -26,7 +29,7 @@
         private static readonly string attributeWheelReferenceNameBase = "PART_TimesAttributeWheel_";
 
         public static readonly DependencyProperty EditDelayProperty =
-            DependencyProperty.Register("EditDelay", typeof(bool), typeof(TimesAttributeWheelView), new PropertyMetadata(false));
+            DependencyProperty.Register("EditDelay", typeof(bool), typeof(TimesAttributeWheelView), new PropertyMetadata(false, OnEditDelayChanged));
 
         static TimesAttributeWheelView()
         {
@@ -42,6 +45,26 @@
             get { return (bool)GetValue(EditDelayProperty); }
             set { SetValue(EditDelayProperty, value); }
         }
+
+        /// <summary>
+        /// Turns now edit the other time, so no wheel may measure back to a turn made before.
+        /// </summary>
+        private static void OnEditDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimesAttributeWheelView)d).EndAllRuns();
+        }
+
+        /// <summary>
+        /// What the view remembers about one wheel between turns. LastTurn is the time stamp of
+        /// the latest turn, or null when the next turn starts a new run.
+        /// </summary>
+        private sealed class WheelTurnState
+        {
+            public object AssignedAttribute;
+            public double? LastTurn;
+        }
+
+        private readonly Dictionary<int, WheelTurnState> wheelTurnStates = new Dictionary<int, WheelTurnState>();
 
         private bool timeCodeDisplayMode = false;
 
@@ -71,7 +94,8 @@
         /// <summary>
         /// Out-of-range indices and wheels of another type are ignored. A missing AttributeSource,
         /// or an attribute that is not an IFixtureAttribute, assigns null and so resets the wheel.
-        /// The display mode is reapplied so the wheel matches the view.
+        /// The display mode is reapplied so the wheel matches the view. A different attribute ends
+        /// the wheel's run of turns, while assigning the same one again leaves the run alone.
         /// </summary>
         protected override void UpdateWheelAssignment(int wheelIndex)
         {
@@ -80,7 +104,9 @@
                 TimesAttributeWheel wheel = attributeWheels[wheelIndex] as TimesAttributeWheel;
                 if (wheel != null)
                 {
-                    wheel.FixtureAttribute = AttributeSource?.SelectedWheelAttribute(wheelIndex) as Titan.Controllers.IFixtureAttribute;
+                    var attribute = AttributeSource?.SelectedWheelAttribute(wheelIndex) as Titan.Controllers.IFixtureAttribute;
+                    TrackAssignment(wheelIndex, attribute);
+                    wheel.FixtureAttribute = attribute;
                     wheel.TimeCodeDisplayMode = TimeCodeDisplayMode;
                 }
             }
@@ -120,19 +146,77 @@
 
         public override void OnApplyTemplate()
         {
+            // Cleared first, so that assignments made while the template is applied are kept.
+            wheelTurnStates.Clear();
             OnApplyTemplateBase(attributeWheelReferenceNameBase, TimesAttributeWheel.ItemTypeId);
         }
 
+        private WheelTurnState GetTurnState(int wheelIndex)
+        {
+            WheelTurnState state;
+            if (!wheelTurnStates.TryGetValue(wheelIndex, out state))
+            {
+                state = new WheelTurnState();
+                wheelTurnStates.Add(wheelIndex, state);
+            }
+            return state;
+        }
+
+        private void EndAllRuns()
+        {
+            foreach (WheelTurnState state in wheelTurnStates.Values)
+            {
+                state.LastTurn = null;
+            }
+        }
+
+        private void TrackAssignment(int wheelIndex, object attribute)
+        {
+            WheelTurnState state = GetTurnState(wheelIndex);
+            if (!ReferenceEquals(state.AssignedAttribute, attribute))
+            {
+                state.AssignedAttribute = attribute;
+                state.LastTurn = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a turn and returns the time since the wheel's previous one, in the unit of
+        /// the time stamp. The first turn of a run, or one stamped earlier than the turn before
+        /// it, returns its own time stamp, which reads as a long gap rather than a fast spin.
+        /// </summary>
+        private double RecordTurn(int wheelIndex, double timeStamp)
+        {
+            WheelTurnState state = GetTurnState(wheelIndex);
+            double timeDelta = timeStamp;
+            if (state.LastTurn.HasValue && timeStamp >= state.LastTurn.Value)
+            {
+                timeDelta = timeStamp - state.LastTurn.Value;
+            }
+            state.LastTurn = timeStamp;
+            return timeDelta;
+        }
+
+        /// <summary>
+        /// Ends the wheel's run of turns, then injects a down and up pair, which reads as one
+        /// full press.
+        /// </summary>
+        private void InjectPress(string menuName, string buttonName, int wheelIndex)
+        {
+            GetTurnState(wheelIndex).LastTurn = null;
+            MenuManager.InjectInput(MenuEventTypes.OnButtonDown, menuName, buttonName, wheelIndex);
+            MenuManager.InjectInput(MenuEventTypes.OnButtonUp, menuName, buttonName, wheelIndex);
+        }
+
         protected override void AttributeWheelView_IncreaseClick(AttributeWheelBase sender)
         {
             // IndexOf returns -1 for a sender that is not in the list, which skips the injection.
             int wheelIndex = attributeWheels.IndexOf((TimesAttributeWheel)sender);
             if (wheelIndex > -1)
             {
-                // A down then up pair reads as one full press. The increase button drives the
-                // Delay menu button, and the decrease button drives Fade.
-                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, "TimesWheelView", "Delay", wheelIndex);
-                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, "TimesWheelView", "Delay", wheelIndex);
+                // The increase button drives the Delay menu button, and the decrease button
+                // drives Fade.
+                InjectPress("TimesWheelView", "Delay", wheelIndex);
             }
         }
 
@@ -142,8 +226,7 @@
             if (wheelIndex > -1)
             {
                 // At is sent to the generic WheelView menu rather than to TimesWheelView.
-                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, "WheelView", "At", wheelIndex);
-                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, "WheelView", "At", wheelIndex);
+                InjectPress("WheelView", "At", wheelIndex);
             }
         }
 
@@ -152,8 +235,7 @@
             int wheelIndex = attributeWheels.IndexOf((TimesAttributeWheel)sender);
             if (wheelIndex > -1)
             {
-                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, "TimesWheelView", "Fade", wheelIndex);
-                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, "TimesWheelView", "Fade", wheelIndex);
+                InjectPress("TimesWheelView", "Fade", wheelIndex);
             }
         }
 
@@ -166,9 +248,12 @@
                 // name. For example, a value of -0.2 with EditDelay false injects DecreaseFade
                 // with rawValue -2, and a zero value counts as Decrease.
                 float adjustedValue = (value * 10);
+                // Recorded before the injection, since the injected input may itself change the
+                // assignment or EditDelay, and the run must then stay ended.
+                double timeDelta = RecordTurn(wheelIndex, timeStamp);
                 MenuManager.InjectInput(MenuEventTypes.OnValueChanged, "TimesWheelView", (value > 0 ? "Increase" : "Decrease") + (this.EditDelay ? "Delay" : "Fade"), wheelIndex,
                      new ActionParameter("timeStamp", timeStamp),
-                     new ActionParameter("timeDelta", timeStamp),
+                     new ActionParameter("timeDelta", timeDelta),
                      new ActionParameter("rawValue", adjustedValue));
             }
         }
